The wizard page that asks for the scan printer takes its address exactly as typed, apart from outer blanks. People often have the printer's own web page open and paste the link from the browser, so the scheme and page path are saved as part of the address and used for registration. Pasting an http or https link should work: only the host, plus a port if the link names an unusual one, should be kept, and the field should show this once the user leaves it. A link with no usable host should be refused as a missing address. Addresses typed without a scheme must behave as today.

The page hands the address box to the new Mfp after nothing more than a Trim, and that Mfp goes straight to DataManager.SaveMFP. The check before it is just as thin: the trimmed text must not have length zero. So anything with at least one visible character counts as an address, including a whole browser link with its scheme and path.

That is an awkward spot, because the printer's web page is the most natural place to find its address, and the browser's address bar gives a link, not a bare host. The property that fills the box is called IpAdress, so the rest of the program probably expects a host there and puts its own scheme in front when it talks to the printer. With a link in that place the registration most likely fails, and the user only learns of it in the overview, after this page is done.

I want one small method that turns the box's text into the address to use, and I want both the check and the saving to go through it. If only the saving reduced the link, the check would still pass a bare scheme with nothing behind it, and an empty address would be saved. If only the check knew about links, the raw text would still reach SaveMFP. Sharing the method keeps the two answers the same.

Refusing links with a message would be the other obvious route. It needs a new text in every language, and it makes the user do by hand what the page can do without guessing. For a link that has no host, the existing Required message for txtAddress already says the right thing, so no new wording is needed. A link that cannot be parsed gets the same answer; that is a little blunt, but it stops the user on the page where the mistake can be corrected.

To recognise a link I test for the http and https schemes at the start, ignoring case, and only then let System.Uri parse it. Trying to parse every input would be a mistake: a plain host followed by a colon and a port can look like a scheme to a general parser. With the test in front, text without one of these two schemes is returned trimmed and otherwise untouched, which is precisely what the page does with it now. A host followed by a path but without a scheme also stays as it is; I leave that out, since cutting it would alter input that is accepted today without a clear sign that it came from a browser.

From the parsed link I take Authority, not Host. Host would silently drop a port that the user gave, while the same port typed without a scheme is kept, and I don't want the two forms to disagree. Authority leaves out the scheme's default port, any user part, the path and the query. It also gives the host name in lower case, which makes no difference to name resolution.

Take a printer whose host is printer, pasted with the http scheme in front and /login behind. Under the present lines the check sees a non-empty text and the Mfp receives the entire link. With the new method it receives printer. If the link names port 8080, the result is printer:8080. For the bare http scheme with its colon and two slashes, the trimmed length is 7, so it passes today; afterwards the method returns an empty string and the page answers with the Required message.

The user should also see what will be used, so the box gets a Leave handler that writes the reduced address back. It does so only when something is left, because emptying the box over an unreadable link would take away the text the user needs to correct. Leave cannot be the only place for the reduction: the text can be set from code, as the wizard tests do through TxtAddress, with no focus change at all. An address already saved as a link appears unchanged when the page opens and is reduced when the user leaves the box or goes on with Next.

Tests should pin down that a link with a path is saved as the bare host, that an upper-case scheme is recognised, that an unusual port survives, and that host and port without a scheme come through unchanged. One more should set only a scheme and expect the txtAddress label in the error text, beside the existing case with an empty address, which has to keep passing. The class summary should mention the pasted link too, as it is where the page's fields are described.

@@ -15,6 +15,8 @@
     /// printer input's settings hold it (name, address, OpenAPI user and password, administrator
     /// password). Name and address are required. Next saves it and registers the scan
     /// application on the printer; the overview shows whether the printer took it.
+    /// The address may also be pasted as the http or https link of the printer's web page;
+    /// only the host and an unusual port are kept of it.
     /// </summary>
     public class uctStep4 : uctWizardPage
     {
@@ -44,9 +46,45 @@
             }
             txtAlias = AddTextBox("txtAlias", mfp != null ? mfp.Alias : string.Empty);
             txtAddress = AddTextBox("txtAddress", mfp != null ? mfp.IpAdress : string.Empty);
+            txtAddress.Leave += txtAddress_Leave;
             txtUserOpenAPI = AddTextBox("txtUserOpenAPI", mfp != null ? mfp.UserOpenAPI : string.Empty);
             txtPwdOpenAPI = AddTextBox("txtPwdOpenAPI", mfp != null ? mfp.PwdOpenAPI : string.Empty, false, true);
             txtPassword = AddTextBox("txtPassword", mfp != null ? mfp.Password : string.Empty, false, true);
+        }
+
+        /// <summary>Shows the address as it will be saved; an unreadable link stays for correction.</summary>
+        private void txtAddress_Leave(object sender, System.EventArgs e)
+        {
+            string address = ReadAddress(txtAddress.Text);
+            if (address.Length > 0)
+            {
+                txtAddress.Text = address;
+            }
+        }
+
+        /// <summary>
+        /// The printer's address out of the text typed or pasted. Of an http or https link only
+        /// the host and a port other than the scheme's default are kept; any other text is only
+        /// trimmed. Empty when there is no text or the link has no usable host.
+        /// </summary>
+        private static string ReadAddress(string text)
+        {
+            string address = text.Trim();
+            if (!HasScheme(address, System.Uri.UriSchemeHttp) && !HasScheme(address, System.Uri.UriSchemeHttps))
+            {
+                return address;
+            }
+            System.Uri link;
+            if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out link))
+            {
+                return string.Empty;
+            }
+            return link.Authority;
+        }
+
+        private static bool HasScheme(string address, string scheme)
+        {
+            return address.StartsWith(scheme + System.Uri.SchemeDelimiter, System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override string CheckValues()
@@ -59,7 +97,7 @@
             {
                 return string.Format(I18n._("Wizard.BadName"), txtAlias.Text.Trim());
             }
-            if (txtAddress.Text.Trim().Length == 0)
+            if (ReadAddress(txtAddress.Text).Length == 0)
             {
                 return Required("txtAddress");
             }
@@ -69,7 +107,8 @@
         protected override string ApplyValues()
         {
             string error;
-            Mfp mfp = new Mfp(txtAlias.Text.Trim(), txtAddress.Text.Trim(), string.Empty, txtPassword.Text, txtUserOpenAPI.Text.Trim(), txtPwdOpenAPI.Text);
+            string address = ReadAddress(txtAddress.Text);
+            Mfp mfp = new Mfp(txtAlias.Text.Trim(), address, string.Empty, txtPassword.Text, txtUserOpenAPI.Text.Trim(), txtPwdOpenAPI.Text);
             bool registered = DataManager.SaveMFP(mfp, out error);
             wizardConfig.SetValue(PrinterRegistered, registered.ToString());
             wizardConfig.SetValue(PrinterError, error ?? string.Empty);
